Level list entries cannot show that a level is locked. The entry already keeps the coins a level costs and whether it is locked, but nothing sets, reads or displays either, so every level looks playable. Entries should be able to show a locked state: a lock image and the coin cost in place of the score and medal. Unlocking should bring the stored best score and medal back. Lock changes should be sendable to every entry, the same way score updates are. Entries that are never locked must look and behave as they do today.

The entry already does most of its job. It keeps a group and a level, and `setGroup` switches one of three group images on. `setHighestScore` writes the score into `label_scores`, clears all four medal objects, and turns on exactly one: gold, silver, bronze or the blue badge. `updateScore` is built to be sent to every entry, and only the one whose `m_group` and `m_level` both match takes the score.

Two fields, `m_requiredCoin` and `m_isLocked`, sit in the class. The comment on the first says it is the coin needed to play the level. Nothing in the class writes or reads either of them. The idea of a locked level with a coin price is already part of what this entry means, but it never reaches the screen. This is the gap I want to close: the entry should be able to present itself as locked, show the price, and later present itself as unlocked again.

First I decide what a locked entry looks like. I want a lock image turned on and a label holding the required coin. A best score or medal next to a lock would be confusing, so both should be hidden while locked. The score must still be kept, because unlocking should bring it back without anyone resending it. That means the score's display can no longer live only inside `setHighestScore`. Both "a new score arrived" and "the lock state changed" must redraw the same score area.

So I pull the drawing part of `setHighestScore` into a private `refreshScoreDisplay`. `setHighestScore` then stores the score, records that a score now exists, and calls the refresh. `setLocked` also calls the refresh. The refresh clears every medal first, as today. If the entry is locked, or no score has been set yet, it empties `label_scores` and stops. Otherwise it writes `m_highestScore` and picks the medal with the same chain of comparisons against `App.Constants.GoldMedalScore`, `SilverMedalScore` and `BronzeMedalScore`. The only difference is that the chain reads the stored field instead of the parameter. The existing comment about clearing medals first stays with that code.

I add a `m_hasScore` flag because `m_highestScore` starts at zero, and zero is a real score that earns the blue badge. Without the flag, unlocking a level that was never played would show "0" and a blue badge it never earned. With the flag, such an entry shows an empty label and no medal after it is unlocked. That seems the honest picture.

For existing callers nothing should move. `m_isLocked` starts false. `setHighestScore` sets `m_hasScore` to true before the refresh, so the early return never fires on that path. The refresh then writes the score and picks the same medal as before. The one ordering change is that medals are cleared before the label text is written rather than after. Both happen in the same call, so the final state is identical.

Going by the thresholds in the existing comment, `setHighestScore(60)` today leaves "60" in the label with only bronze active. With the new lines it leaves the same. Tests that loop over `gold`, `silver`, `bronze` and `blue_badge` checking `activeSelf` should see exactly what they see now.

Now the locked path, with a concrete case. Suppose an entry gets `setHighestScore(90)` and then `setLocked(true)`. Today there is no way to lock it, and it keeps showing "90" with gold. With the new lines, all medals go off, the score label is emptied, and the lock image and required-coin label come on. `setLocked(false)` then turns those two off and redraws "90" with gold, without the caller knowing the score. If a score arrives through `updateScore` while the entry is locked, it is stored but stays hidden until the unlock. That is what I want a locked entry to do.

Next is where the new visuals come from. The medal and group images are public `GameObject` fields, and the menu builder assigns each of them by hand. So a public `lockImage` field fits the class. The builder does not assign it today, though, and it should not have to for entries that never lock. `setLocked` therefore touches `lockImage` only when it is set, using the same implicit Unity truth test the class already uses on `Transform` results in `Init`.

The coin label follows the pattern of the two existing labels. `Init` looks up a child named `Label_required_coin` with `transform.Find` and keeps its `UILabel` if present. Unlike `Label_level_name` and `Label_scores`, this child is optional, and every use of `label_requiredCoin` checks for it. The existing comment in `Init` says the first two labels must exist. That stays true, and I add a line saying the third may be absent.

For the coin itself, `setRequiredCoin` stores the value and writes it into the label when there is one, and `getRequiredCoin` returns it. `setLocked` writes the coin text again and shows or hides the label with the lock state. This way the order of the two calls does not matter: setting the price before or after locking ends with the right text. I also add `isLocked` so selection code can refuse to start a locked level. `LevelSelection` probably wants that next to its existing `getGroup` and `getLevel` calls, though that still has to be checked.

I add `canUnlock(int coins)`, which is true only when the entry is locked and the given coins are at least `m_requiredCoin`. For a level costing 300, 300 coins pass and 299 do not, and an unlocked entry always answers false. The entry does not deduct coins itself. Spending belongs to whoever owns the player's coin balance, not to a list row. Keeping it a pure check avoids the entry needing a balance it does not have.

Lock changes need to reach the right row the same way scores do. `AddLevelToTable` already collects every `OneLevelScript` under the table, so a broadcast method is natural. `updateLock(group, level, locked)` copies the matching test of `updateScore` and calls `setLocked` only on the row whose group and level both match. An entry for group 2, level 5 reacts to (2, 5, true) and ignores (1, 5, true). The file header describes `updateScore` this way, so I extend it with a short paragraph on locking and `updateLock`.

Tests should pin down several things. `setHighestScore` on a never-locked entry still gives the same label text and a single medal for scores on each side of each threshold. Locking an entry with a score hides all four medals and empties `label_scores`, and unlocking restores the same text and medal. Unlocking an entry that never had a score shows no medal at all. `updateLock` changes only the matching entry. `canUnlock` is false for an unlocked entry and checks the boundary exactly at `m_requiredCoin`. Entries built without `lockImage` or the coin label can be locked and unlocked without error.

@@ -4,6 +4,10 @@
  * setLevel, setGroup and setHighestScore then fill those labels and switch images on or off.
  * updateScore can be sent to every entry, and only the entry whose group and level both match
  * takes the score.
+ *
+ * An entry can also be locked. A locked entry shows a lock image and the coin needed to play it
+ * instead of its score and medal; unlocking shows the stored highest score again. updateLock can
+ * be sent to every entry in the same way as updateScore.
  */
 using UnityEngine;
 
@@ -20,14 +24,19 @@
         public GameObject gold;
         public GameObject blue_badge;
 
+        // optional, shown only while the level is locked
+        public GameObject lockImage;
+
         private UILabel label_Level;
         private UILabel label_scores;
+        private UILabel label_requiredCoin; // optional, shown only while the level is locked
 
         private int m_group;
         private int m_level;
         private int m_requiredCoin; // coin required to play level
         private int m_highestScore; // highest score after playing the level
         private bool m_isLocked;
+        private bool m_hasScore; // true once a highest score has been set
 
         public void Init()
         {
@@ -45,6 +54,13 @@
             {
                 label_scores = tranlabel_scores.gameObject.GetComponent<UILabel>();
             }
+
+            // Label_required_coin is optional; entries without it simply show no coin price.
+            Transform tranlabel_requiredCoin = transform.Find("Label_required_coin");
+            if (tranlabel_requiredCoin)
+            {
+                label_requiredCoin = tranlabel_requiredCoin.gameObject.GetComponent<UILabel>();
+            }
         }
 
         /// <summary>
@@ -56,6 +72,18 @@
             if(m_group == group && m_level == level)
             {
                 setHighestScore(score);
+            }
+        }
+
+        /// <summary>
+        /// Like updateScore, this can be sent to every entry; only the entry whose group and
+        /// level both match changes its lock state.
+        /// </summary>
+        public void updateLock(int group, int level, bool locked)
+        {
+            if(m_group == group && m_level == level)
+            {
+                setLocked(locked);
             }
         }
 
@@ -105,6 +133,55 @@
         public int getGroup()
         {
             return m_group;
+        }
+
+        public void setRequiredCoin(int coin)
+        {
+            m_requiredCoin = coin;
+            if (label_requiredCoin)
+            {
+                label_requiredCoin.text = m_requiredCoin.ToString();
+            }
+        }
+
+        public int getRequiredCoin()
+        {
+            return m_requiredCoin;
+        }
+
+        /// <summary>
+        /// A locked entry shows the lock image and the coin needed to play it, and hides its
+        /// score and medal. Unlocking brings back the stored highest score, if there is one.
+        /// </summary>
+        public void setLocked(bool locked)
+        {
+            m_isLocked = locked;
+
+            if (lockImage)
+            {
+                lockImage.SetActive(m_isLocked);
+            }
+            if (label_requiredCoin)
+            {
+                label_requiredCoin.text = m_requiredCoin.ToString();
+                label_requiredCoin.gameObject.SetActive(m_isLocked);
+            }
+
+            refreshScoreDisplay();
+        }
+
+        public bool isLocked()
+        {
+            return m_isLocked;
+        }
+
+        /// <summary>
+        /// True when the entry is locked and the given coins cover its required coin. For example,
+        /// an entry that needs 300 coins can be unlocked with 300 or more, not with 299.
+        /// </summary>
+        public bool canUnlock(int coins)
+        {
+            return m_isLocked && coins >= m_requiredCoin;
         }
 
         private void hideAllMedals()
@@ -118,23 +195,38 @@
         public void setHighestScore(int score)
         {
             m_highestScore = score;
-
-            string txt = score.ToString();
-            label_scores.text = txt;
-
+            m_hasScore = true;
+
+            refreshScoreDisplay();
+        }
+
+        /// <summary>
+        /// A locked entry, or one with no score yet, shows an empty score label and no medal.
+        /// </summary>
+        private void refreshScoreDisplay()
+        {
             // Clearing every medal first stops the medal from an earlier score staying visible
             // next to the new one.
             hideAllMedals();
 
+            if (m_isLocked || !m_hasScore)
+            {
+                label_scores.text = string.Empty;
+                return;
+            }
+
+            string txt = m_highestScore.ToString();
+            label_scores.text = txt;
+
             // For example, 85 gives gold, 70 to 84 silver, 50 to 69 bronze, and below 50 the blue
             // badge.
-            if (score >= App.Constants.GoldMedalScore)
+            if (m_highestScore >= App.Constants.GoldMedalScore)
             {
                 gold.SetActive(true);
-            }else if (score >= App.Constants.SilverMedalScore)
+            }else if (m_highestScore >= App.Constants.SilverMedalScore)
             {
                 silver.SetActive(true);
-            }else if(score >= App.Constants.BronzeMedalScore)
+            }else if(m_highestScore >= App.Constants.BronzeMedalScore)
             {
                 bronze.SetActive(true);
             }
